Persisting and per-turn damage skills only work for the exact counts the factory lists. If the skill data says DAMAGE_TURN_5, DAMAGE_PERSIST_4 or DAMAGE_MAGIC_PERSIST_2, the skill silently becomes a plain damage skill and its number is ignored. Designers should be able to pick any positive count for these three option families in data. Options that match nothing should still give plain damage.

GetSkillComponet picks a component by matching _skill_option as a whole string, and the comment above the switch says so: keys must match exactly, and anything not listed lands in the default. That default builds a SkillDealDamage without looking at the string. For a name that carries a number, this means every count needs its own case. DAMAGE_TURN_5 is a sensible thing to write in data, yet today it yields an ordinary damage component, with no sign that the 5 was lost.

The component classes already take the count as a constructor argument, so nothing new is needed on their side; only the factory has to read the number. I could add a case for each further count, but that leaves the same gap at the next value someone tries. Splitting the name before the main switch would touch every option, including names that end in a number for other reasons. I prefer to let the default ask a small private method, GetCountedDamageComponent, which knows just three prefixes: DAMAGE_MAGIC_PERSIST, DAMAGE_PERSIST and DAMAGE_TURN. The counts that have their own cases never reach it, so they keep the path they have.

With DAMAGE_TURN_5, the present default gives new SkillDealDamage(). Under the new lines the text after the last underscore parses to 5, the prefix is DAMAGE_TURN, and the result is new DAMAGE_TURN_DOT(5). With DAMAGE_MAGIC_PERSIST_2 the prefix is DAMAGE_MAGIC_PERSIST and the result is new DAMAGE_MAGIC_PERSIST(2). An unrelated name such as FOO_7 parses to 7 but matches no prefix, so the method returns null and the default builds plain damage as it does now.

The edge cases mostly concern not breaking that fallback. A null _skill_option currently goes to the default and gets plain damage, so the method has to check for null or empty before searching the string. A name without an underscore, one ending in an underscore, or one whose last part is not a number returns null too. Zero and negative counts make no sense for lasting damage, so DAMAGE_TURN_0 stays plain damage. int.TryParse tolerates spaces around the digits, which I accept. The null result has to be replaced inside the default itself, because the status switch that follows writes to ret.GetAbnormalState.

The visible effect is limited to data that already uses one of these prefixes with an unlisted count: such a skill stops being plain damage and starts to last, which is what its name asks for. It is worth checking the skill data for such rows, since their balance will probably shift. SetFactorValue, which components call with their own info and caster, keeps its signature. A test should pin DAMAGE_TURN_5 to DAMAGE_TURN_DOT, DAMAGE_PERSIST_4 to DAMAGE_PERSIST_2, and null, DAMAGE_TURN_0 and an unknown name to SkillDealDamage. The comment over the switch also has to change, as an unlisted option no longer always means plain damage.

@@ -23,7 +23,8 @@
     public iSkillActComponent GetSkillComponet(T_Skill_Info skillInfo, Character caster) {
         iSkillActComponent ret = null;
         // Keys must match the data string exactly, spaces included, as in the DAMAGE_MAGIC_AND key
-        // below. Any option not listed falls to the default, a plain SkillDealDamage.
+        // below. An option not listed goes to the default, which tries the counted damage options
+        // and otherwise builds a plain SkillDealDamage.
         switch (skillInfo._skill_option) 
         {
             case "DAMAGE_MAGIC_HEAL":
@@ -178,7 +179,9 @@
                 ret = new HP_RECOVERY_BY_TARGETCOUNT();
                 break;
             default:
-                ret = new SkillDealDamage();
+                ret = GetCountedDamageComponent(skillInfo._skill_option);
+                if (ret == null)
+                    ret = new SkillDealDamage();
             break;
         }
 
@@ -221,6 +224,35 @@
         // The result is stored on the caster as its current component.
         caster.skillComponent = ret;
         return ret;
+    }
+
+    /// <summary>
+    /// Builds a damage component whose option name ends in a count, for counts without a case of
+    /// their own in GetSkillComponet. Returns null if the name has no positive count or is not one
+    /// of these options. Example: DAMAGE_TURN_5 gives DAMAGE_TURN_DOT(5).
+    /// </summary>
+    private iSkillActComponent GetCountedDamageComponent(string option)
+    {
+        // An empty option is valid data and means plain damage.
+        if (string.IsNullOrEmpty(option))
+            return null;
+
+        int split = option.LastIndexOf('_');
+        int count;
+        if (split < 0 || !int.TryParse(option.Substring(split + 1), out count) || count < 1)
+            return null;
+
+        switch (option.Substring(0, split))
+        {
+            case "DAMAGE_MAGIC_PERSIST":
+                return new DAMAGE_MAGIC_PERSIST(count);
+            case "DAMAGE_PERSIST":
+                return new DAMAGE_PERSIST_2(count);
+            case "DAMAGE_TURN":
+                return new DAMAGE_TURN_DOT(count);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
